Each mail row shows only the expiry date and time, so a player has to work out for themselves how long a mail has left, and a mail about to expire looks the same as one with weeks to go. The row should also show the time left: whole days when a day or more remains, hours and minutes when less remains. Mail that expires within a day, or has already expired, should stand out in a warning colour. The text should stay current while the list is open, not only when the row is filled.

Today SetMailInfo writes the date label once. It converts the expiry with ToLocalTime and formats it as "yyyy-MM-dd HH:mm". After that the row keeps nothing about the mail. It does not store the expiry, nothing updates the label over time, and the label colour is never touched. If the mail list stays open for an hour, every row still shows exactly what it showed when it was filled. There is also no hint of urgency: a mail expiring in ten minutes and one expiring next month look alike apart from the digits in the date.

The cause is simple. The expiry is only a parameter of SetMailInfo and is thrown away once the string is built. To show a countdown that stays correct, the row has to remember the expiry and rebuild the date text from time to time. That is the core of this feature.

I keep the expiry as a local DateTime, computed once with expire.ToLocalTime(), and take the remaining time as that value minus DateTime.Now. I avoid ToUniversalTime with DateTime.UtcNow on purpose. For a DateTime of Unspecified kind, ToLocalTime treats the value as UTC, but ToUniversalTime treats it as local. Mixing the two would make the countdown disagree with the printed date by the device's UTC offset. Working entirely in the local value that is already displayed keeps the date and the countdown consistent, whatever kind of DateTime MailMgr passes in.

The date text keeps its current form and gains a suffix. With a day or more left, it shows " (D-n)", where n is remain.Days, the whole days rounded down. With less than a day left, it shows " (hh:mm)" from remain.Hours and remain.Minutes. When the expiry is at or before now, there is no suffix and only the date remains. I use numbers and fixed symbols rather than new localized words. The row currently pulls only "all_ok" and "all_recv" from LocalizationText, and adding keys such as "days left" would need entries in every language table first. "D-n" and a clock-style count read the same in every language.

As an example, take an expiry of 2024-05-03 12:00 local. If the row is filled at 2024-05-01 09:30, the present code shows "2024-05-03 12:00" and nothing else. The new code shows "2024-05-03 12:00 (D-2)", because 2 days 2 hours 30 minutes remain, in the label's normal colour. At 2024-05-03 09:15 the present code still shows just the date. The new code shows "2024-05-03 12:00 (02:45)" in red, because less than I_EXPIRE_WARN_HOURS (24) hours remain. Past 12:00 the new text is the bare date, still red.

For the warning colour I compare remain.TotalHours with 24. Anything below that, including a negative value for expired mail, turns the label red. I do not hard-code a "normal" colour, because the prefab may style lblDate in any colour. The first time SetMailInfo runs on a row, it saves lblDate.color into colDateNormal and sets a flag so the saved value is never overwritten. Rows are reused: if a row turns red for one mail and is then filled with a mail that has weeks left, it returns to the prefab's colour and not to red. Without the flag, a second fill would save red as the normal colour.

The periodic refresh happens in Update, throttled by Time.realtimeSinceStartup. Each RefreshExpire sets fNextExpireRefresh 30 seconds ahead (F_EXPIRE_REFRESH_SEC), and Update returns early until that time passes. I use realtimeSinceStartup rather than Time.time so the countdown keeps moving if the game pauses by scaling time. A coroutine would also work. But a coroutine stops when the object is deactivated and would have to be restarted in SetMailInfo, while a plain Update resumes by itself whenever the row is active again. A 30-second step means the minute display can lag by up to half a minute. That is acceptable for mail that lives for days, and much cheaper than rebuilding strings every frame for every row.

Since Update does not run while the GameObject is inactive, hidden rows cost nothing. SetMailNo also clears bHasExpire. A row hidden with SetMailNo and later activated some other way therefore does not start refreshing stale data. Only SetMailInfo sets the flag again. SetMailInfo already calls SetActive(true) before touching the labels, so the first RefreshExpire runs on an active row. That call also sets the first refresh deadline.

RefreshExpire is public and returns at once when there is no mail info. If MailMgr later wants to force every row up to date, for example when the list panel is reopened after a long time, it can call the method without risk. Nothing is obliged to call it. The row also catches up on its own: when a parent panel is reactivated more than 30 seconds after the last refresh, fNextExpireRefresh is already in the past, so the first Update after reactivation refreshes the text at once.

Some edge cases. A remaining time under one minute but above zero shows " (00:00)", which I accept rather than adding a seconds format. Exactly zero ticks counts as expired. A mail with 23 hours 59 minutes left shows " (23:59)", and one with exactly 24 hours shows " (D-1)". Because TotalHours is then exactly 24, that case is not in the warning range, so the colour switches exactly where the text switches from days to a clock. Formatting the date still goes through the same ToString pattern as before, so the date part of the text does not change for any input.

What stays the same matters as well. The title, the item count text from StringMgr, the button label rule for item type -1, and the whole icon switch are untouched. SetIndex, SetMailMgr, SetSound, SetAtlas and GetMailItem keep their signatures. MailMgr creates these rows from a prefab and fetches them with GetComponent<MailItem>, and nothing about that changes. The only differences a caller or player sees are the suffix on the date label, the label colour, the label updating over time, and a new public RefreshExpire.

I also considered blocking GetMailItem for expired mail. I leave that out. Whether the server accepts or rejects a late claim, and what message the player gets, belongs to MailMgr and the server. Silently dropping the request in the row would hide that response. This feature is about display only.

The header comment and the comment above the date code need updating. The header currently describes the date only as the expiry time in local time, and should mention the countdown, the warning colour and the refresh. The date comment should say that the time left follows the date and that the text is refreshed while the row is shown.

For tests, I would pin GetRemainText with fixed TimeSpans: 2 days 2 hours 30 minutes gives " (D-2)", 1 day exactly gives " (D-1)", 2 hours 45 minutes gives " (02:45)", and zero or negative spans give an empty string. A play-mode test should fill a row twice, first with an expiry an hour away and then with one a week away, and check that the label colour returns to the prefab colour after the second fill.

@@ -1,8 +1,11 @@
 /*
- * Fills one mail row in a list with its title, expiry time in local time, item count text, button
+ * Fills one mail row in a list with its title, expiry time in local time followed by the time left
+ * (whole days, or hours and minutes when under a day), item count text, button
  * label and an icon picked from the item type, subtype and count. SetIndex and SetMailMgr must be
  * called before GetMailItem, since the claim button only forwards the stored index to the stored
- * manager. SetMailNo hides the row, and SetMailInfo shows it again.
+ * manager. SetMailNo hides the row, and SetMailInfo shows it again. While the row is shown the time
+ * left is refreshed every few seconds, and the date turns to a warning colour when less than a day
+ * is left or the mail has expired.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,16 @@
 	// MailMgr
 	MailMgr mailMgr;
 
+	// Expire
+	const int	I_EXPIRE_WARN_HOURS		= 24;		// hours left below which the date uses the warning colour
+	const float	F_EXPIRE_REFRESH_SEC	= 30.0f;	// seconds between countdown refreshes
+
+	DateTime	expireLocal;
+	bool		bHasExpire;
+	bool		bDateColorSaved;
+	Color		colDateNormal;
+	float		fNextExpireRefresh;
+
 
 	// Localization
 	public void Localization(int itemtype)
@@ -61,6 +74,7 @@
 	
 	public void SetMailNo()
 	{
+		bHasExpire = false;
 		gameObject.SetActive( false );
 	}
 
@@ -76,8 +90,16 @@
 		lblTitle.text = strtitle;
 
 		// The expiry is converted to the device's local time and shown on a 24-hour clock, with no
-		// seconds.
-		lblDate.text = expire.ToLocalTime().ToString( "yyyy-MM-dd HH:mm" );
+		// seconds, followed by the time left. The text is refreshed while the row is shown.
+		if( !bDateColorSaved )
+		{
+			colDateNormal	= lblDate.color;
+			bDateColorSaved	= true;
+		}
+
+		expireLocal	= expire.ToLocalTime();
+		bHasExpire	= true;
+		RefreshExpire();
 
 		lblItem.text = Singleton<StringMgr>.Instance.GetItemCountText( itemtype, isubtype, icount );
 
@@ -145,4 +167,51 @@
 		// MailMgr
 		mailMgr.GetMailItem( index );
 	}
+
+
+	void Update()
+	{
+		if( !bHasExpire )
+			return;
+
+		if( Time.realtimeSinceStartup < fNextExpireRefresh )
+			return;
+
+		RefreshExpire();
+	}
+
+
+	// Expire
+	public void RefreshExpire()
+	{
+		if( !bHasExpire )
+			return;
+
+		fNextExpireRefresh = Time.realtimeSinceStartup + F_EXPIRE_REFRESH_SEC;
+
+		// Both sides are local time, so the countdown always agrees with the printed date.
+		TimeSpan remain = expireLocal - DateTime.Now;
+
+		lblDate.text = expireLocal.ToString( "yyyy-MM-dd HH:mm" ) + GetRemainText( remain );
+
+		// Less than a day left, or already expired, uses the warning colour.
+		if( remain.TotalHours < I_EXPIRE_WARN_HOURS )
+			lblDate.color = Color.red;
+		else
+			lblDate.color = colDateNormal;
+	}
+
+	string GetRemainText( TimeSpan remain )
+	{
+		// Expired mail shows only the date.
+		if( remain.Ticks <= 0 )
+			return string.Empty;
+
+		// A day or more left shows whole days, rounded down: 1 day 23 hours gives " (D-1)".
+		if( remain.TotalDays >= 1.0 )
+			return string.Format( " (D-{0})", remain.Days );
+
+		// Less than a day shows hours and minutes, rounded down: 2 hours 45 minutes gives " (02:45)".
+		return string.Format( " ({0:00}:{1:00})", remain.Hours, remain.Minutes );
+	}
 }
